The command mapping only works in one direction. Given a component type and a device-independent command, it yields the list and index to send. Nothing maps a list and index reported by a device back to the command name for that component type. A reply carrying Nornetix index 8 means RH on a UCB component and POSITION on a Tronic or actuator one, so every caller decoding replies would need its own copy of the per-component tables. We want a reverse lookup beside the existing one that uses the same tables. It should report clearly when the list or index is unknown.

Today GetCsmCommandByComponentType turns a CsmCommands value into its name. It tries to parse that name into CsmCommands_Board. If that fails, it parses the name into one Nornetix enum chosen by a switch on the component type. The enum number that matches becomes the index. A CsmMessage carries a parameterId next to a parameterName. When a device reports an index, the only way to know which command it means is to repeat that switch and know which private enum applies. Those enums are private to Constants, so code outside the class cannot do it at all.

The reverse lookup takes the component type, a CsmList and an index, and gives back the CsmCommands name. It uses the same enums and resolves them by name in the same case-sensitive way. I make it a bool method with an out parameter. That way "not found" is explicit and never mixed up with a real value. A sentinel would not work here, because default(CsmCommands) is SOFTWARE, which is a real command.

For the Board list the source enum is always CsmCommands_Board. For Nornetix it depends on the component type, so I put the choice of enum in a small private helper that returns the Type. I am tempted to rewrite the forward switch so it uses the same helper through Enum.IsDefined and Enum.Parse. That would remove the duplication, but it would also reshape a working method that callers depend on. I leave the forward method as it is. Instead, comments on both switches say that they must pick the same enum for each component type. A test can enforce that.

Base and Update are not real sources of indices here. Base is only the not-found marker, and no table exists for Update. The new method returns false for both. It also returns false when Enum.IsDefined says the list has no entry at that index, and that covers -1 and anything past the end. Otherwise Enum.GetName gives the entry name, and Enum.TryParse into CsmCommands gives the final value. That last parse should always succeed, because CsmCommands is documented as the superset of all names. If someone later adds a name to a device list but forgets CsmCommands, the method returns false and does not throw.

Some examples. Under the new code, Tronic with Nornetix index 7 gives RH, and NornetixUcbWC with index 8 also gives RH. Tronic with index 8 gives POSITION. Bcb with index 7 gives VF_CONTACT_2. Any component type with Board and index 3 gives BOOTSW. Bcb with Nornetix index 20 gives false, because that list ends at 16. Update with any index gives false. Component types that the switch does not name fall through to CsmCommands_Nornetix_Unknown, as in the forward direction. So an Unknown type, which callers already substitute for undefined types, resolves indices 0 through 5 and nothing else. Under the present code none of the Nornetix examples can be computed outside the class.

The forward mapping keeps every result it gives today. No existing line of it changes except a comment. Two comments become incomplete and need mending. The file header describes only the forward direction, and the CsmCommands summary says GetCsmCommandByComponentType uses only names. Both lookups now rely on exact name spelling, so both comments should say so.

One asymmetry is worth noting. The forward method accepts an undefined CsmCommands value and maps it to Board with that number, because the digit string parses. The reverse method never produces such values, because Enum.IsDefined rejects Board indices above 3. The round trip is therefore exact only for defined commands.

A test should do the round trip for every component type and every defined CsmCommands value. If the forward result is not Base, the reverse lookup must return true and the same command. That test catches the two switches drifting apart. Other tests should check that Base and Update lists return false, and that -1 and an index one past the last entry of each list return false. Board must resolve the same way for every component type.

@@ -3,7 +3,8 @@
  * into the list and index a given component expects. GetCsmCommandByComponentType matches the
  * command by name. It tries the Board list first, whatever the component, then the Nornetix list
  * chosen by component type. The matched entry's number becomes the index. Unmatched commands come
- * back as the Base list with index -1.
+ * back as the Base list with index -1. TryGetCsmCommandByIndex goes the other way, from a list and
+ * index reported for a component type back to the device-independent command.
  */
 using System;
 
@@ -37,9 +38,10 @@
         }
 
         /// <summary>
-        /// A superset of every per-device command name. GetCsmCommandByComponentType uses only an
-        /// entry's name, not its number, so each name must be spelled exactly as in the Board or
-        /// Nornetix enums, because Enum.TryParse here is case-sensitive.
+        /// A superset of every per-device command name. GetCsmCommandByComponentType and
+        /// TryGetCsmCommandByIndex use only an entry's name, not its number, so each name must be
+        /// spelled exactly as in the Board or Nornetix enums, because Enum.TryParse here is
+        /// case-sensitive.
         /// </summary>
         public enum CsmCommands
         {
@@ -269,7 +271,8 @@
                 return new CsmCommand { csmList = CsmList.Board, csmCommand = (int)boardCommand };
             }
             // Each case parses the same name into that component's Nornetix enum; a failed parse
-            // breaks out to the fallback below.
+            // breaks out to the fallback below. The cases must pick the same enum as
+            // GetNornetixCommandsType so both lookup directions agree.
             switch (componentType)
             {
                 case NornetixCommunication.Constants.ComponentType.NornetixTronic:
@@ -324,5 +327,55 @@
             // MOTION_HOMING for a Tronic one.
             return new CsmCommand {csmList = CsmList.Base, csmCommand = -1};
         }
+
+        /// <summary>
+        /// Reverse of GetCsmCommandByComponentType: finds the command that the component's list
+        /// holds at the given index. Returns false for Base, Update, or an index the list does not
+        /// define.
+        /// </summary>
+        public static bool TryGetCsmCommandByIndex(NornetixCommunication.Constants.ComponentType componentType, CsmList csmList, int index, out CsmCommands command)
+        {
+            command = default(CsmCommands);
+            Type listType;
+            switch (csmList)
+            {
+                case CsmList.Board:
+                    listType = typeof(CsmCommands_Board);
+                    break;
+                case CsmList.Nornetix:
+                    listType = GetNornetixCommandsType(componentType);
+                    break;
+                default:
+                    return false;
+            }
+            if (!Enum.IsDefined(listType, index))
+            {
+                return false;
+            }
+            return Enum.TryParse(Enum.GetName(listType, index), out command);
+        }
+
+        // Must choose the same list as the switch in GetCsmCommandByComponentType for each
+        // component type.
+        private static Type GetNornetixCommandsType(NornetixCommunication.Constants.ComponentType componentType)
+        {
+            switch (componentType)
+            {
+                case NornetixCommunication.Constants.ComponentType.NornetixTronic:
+                    return typeof(CsmCommands_Nornetix_Tronic);
+                case NornetixCommunication.Constants.ComponentType.NornetixUcbWR:
+                case NornetixCommunication.Constants.ComponentType.NornetixUcbWC:
+                case NornetixCommunication.Constants.ComponentType.NornetixUcbWV:
+                    return typeof(CsmCommands_Nornetix_UcbWrf);
+                case NornetixCommunication.Constants.ComponentType.NornetixBcb:
+                    return typeof(CsmCommands_Nornetix_Bcb);
+                case NornetixCommunication.Constants.ComponentType.NornetixActuatorPWM:
+                case NornetixCommunication.Constants.ComponentType.NornetixActuator0:
+                case NornetixCommunication.Constants.ComponentType.NornetixActuator1:
+                    return typeof(CsmCommands_Nornetix_Eav);
+                default:
+                    return typeof(CsmCommands_Nornetix_Unknown);
+            }
+        }
     }
 }
